The ammonium chloride on the iron plate loses half its amount every frame, so it is gone in a fraction of a second and faster on quicker machines. Let the scene author choose in the inspector how long it takes to halve. Scenes that set nothing must behave as today.

Update reads the "氯化铵" amount on the plate into molN and subtracts molN / 2, with no reference to elapsed time. The decay is therefore tied to the frame rate. Starting from 0.02 mol, eleven frames leave about 0.00001 mol, which is roughly 0.18 seconds at 60 frames per second and 0.37 seconds at 30. Whoever sets up the scene has no way to make the loss slow enough to watch, or equal on two machines.

I want a half-life in seconds as a public field, halfLifeNH4Cl, because the scene objects here are already set through public fields. The loss becomes molN * (1 - 0.5^(deltaTime / halfLife)), which compounds to the same result however the time is cut into frames. A plain fraction multiplied by Time.deltaTime would be simpler, but it drifts with the frame length and can overshoot on a long frame. The default is 0, and any value of 0 or less keeps molN / 2, so a scene that leaves the field alone loses exactly what it loses now.

A slow decay brings one new problem. The check below the subtraction is molN > 0, and haveAnChou is probably raised by a similar test just above, so a halving amount would hold both true until the float underflows. Per frame that passes quickly, but with a half-life of seconds it would take minutes. When a half-life is set, I therefore remove the whole remainder once the amount is at or below 0.00001 mol, and the next frame reads zero.

With a half-life of 2 seconds at 60 frames per second, 0.02 mol becomes about 0.01988 after one frame instead of 0.01, is 0.01 after 2 seconds, and reaches the cutoff after about 22 seconds. A frame with a zero deltaTime removes nothing above the cutoff, which suits a paused scene. A test should pin the unchanged halving at 0, equal results after the same time at two frame rates, and an exact zero after the cutoff.

@@ -58,6 +58,15 @@
     /// without reassigning it.
     /// </summary>
     private ParticleSystem.EmissionModule empsSmoke;
+    /// <summary>
+    /// Seconds in which the "氯化铵" on the plate falls to half its amount. 0 or less halves it on
+    /// every frame instead.
+    /// </summary>
+    public float halfLifeNH4Cl = 0f;
+    /// <summary>
+    /// With a half-life set, an amount in mol at or below this is removed all at once.
+    /// </summary>
+    private const float minMolNH4Cl = 0.00001f;
 
     //特殊效果区
     public GameObject gmeMessage;
@@ -197,10 +206,16 @@
                 haveAnChou = true;
             }
 
-            // molN keeps the amount before halving. Each frame removes half, so 0.02 mol becomes
-            // 0.01, then 0.005, shrinking toward zero.
+            // molN keeps the amount before this frame's loss. Without a half-life each frame
+            // removes half, so 0.02 mol becomes 0.01, then 0.005, shrinking toward zero.
             molN = labTiePian.chemContainer.yp_mol[labTiePian.chemContainer.GetYPIndex("氯化铵")];
-            labTiePian.chemContainer.yp_mol[labTiePian.chemContainer.GetYPIndex("氯化铵")] -= molN / 2;
+            float lossN = molN / 2;
+            if (halfLifeNH4Cl > 0f)
+            {
+                // The last trace goes at once, so that the amount really reaches zero.
+                lossN = molN <= minMolNH4Cl ? molN : molN * (1f - Mathf.Pow(0.5f, Time.deltaTime / halfLifeNH4Cl));
+            }
+            labTiePian.chemContainer.yp_mol[labTiePian.chemContainer.GetYPIndex("氯化铵")] -= lossN;
 
             if (molN > 0)
             {
